The internal counter-input sample clock always rounds an unreachable rate upwards. Asking for 3000 quietly gives about 3000.03, and users cannot choose the closest rate or one that never exceeds their request. They also cannot read back what they asked for, the divisor in use or the supported limits.

Let users choose between these behaviours, with rounding up staying the default, and expose those values. Requests outside what the divided base clock can produce, including NaN, should be refused with the usual invalid-parameter exception instead of yielding a meaningless rate, and a refused value should leave the earlier setting intact.

The internal clock can only run at 200 MHz divided by a whole number, and the getter of Rate already models that: it divides 2e8 by the stored request, floors the result into a uint, and returns 2e8 over that integer. Flooring the divisor means the resulting rate is never below the request. That is a sensible default, but it is the only policy on offer, and nothing except a comment inside the getter tells a user that it is being applied.

With a request of 3000, the ratio is about 66666.67, the divisor becomes 66666 and Rate reads about 3000.03. The next divisor, 66667, gives about 2999.985, which is actually closer and also stays under the request. Someone who needs the best match, or who must not sample faster than a given limit, has no way to get it. At low rates the difference is tiny, but near the top it is large: 140 MHz has a ratio of about 1.43, so today it becomes 200 MHz.

The same arithmetic breaks at the ends. The setter only refuses values that are zero or negative. A request of 250 MHz has a ratio of 0.8, which floors to 0, and the getter then returns positive infinity. A request of 0.01 needs a divisor of 2e10, which does not fit in a uint, so the result of the conversion cannot be relied on. NaN also gets through, because comparing it with zero is false. The task code reads Internal.Rate when the source is Internal and hands that number on to the driver call, so such a value goes further than this property.

There is a smaller problem in the setter: it assigns _rate before it checks it. A caller that catches the exception for a negative rate is left with an object that already holds the bad value. Once more requests are refused this matters more, so I validate value first and store it only after both checks pass. The existing check for zero or below keeps its place and its message, and the new range check follows it with the same exception type and the same InvalidParameter code.

For the policy I add an enum, CISampleRateCoercion, with Up, Nearest and Down, and a settable Coercion property on the internal clock. A boolean for rounding up or not would be shorter, but it cannot express the closest match. Up comes first, and the constructor also sets it explicitly. The default rate of 1000 divides exactly to 200000, so all three choices agree on it.

I keep storing the raw request and work out the divisor on reading, as the getter does now. The alternative is to compute the divisor in the setter and keep only that, but then changing Coercion after Rate would have to recompute from a value that is already rounded, or the order of two property assignments would matter. With the raw number kept, either order gives the same answer, and RequestedRate can simply return it. Divisor becomes the one place that makes the choice, and Rate is the base clock over Divisor.

Nearest needs some care. Rounding the ratio to the nearest integer looks like the obvious way, but reachable rates are not evenly spaced, so the nearest divisor is not always the nearest rate. For 140 MHz the ratio rounds to 1, giving 200 MHz, which is 60 MHz away, while a divisor of 2 gives 100 MHz, which is only 40 MHz away. So I compute the rate on either side and compare the distances in hertz. On a tie, such as 150 MHz, the faster rate wins, which matches the default direction.

The limits follow from the arithmetic already in place: a divisor of 1 gives the maximum of 200 MHz, and the largest uint gives a minimum of roughly 0.0466 Hz. I publish them as MaxRate and MinRate so that a caller can check a user's input before assigning it. The range test is written as a negated pair of inclusive comparisons, so NaN fails it without a separate case. Both limits themselves are accepted.

At MinRate, dividing the base clock by the constant again may land a hair above the largest uint because of floating-point error, and taking the ceiling would then go one past what fits. I cap the ceiling at uint.MaxValue before the cast. The floor has no such trouble inside the accepted range, since the ratio there is at least 1 and can exceed the maximum only by a fraction.

For callers that never touch Coercion, every rate within the limits goes through the same division and floor as before, so 3000 still reads about 3000.03. What they can notice is that requests beyond the limits now throw, and that a refused assignment leaves Rate where it was. The driver probably derives its own divisor from the rate it is given; whether it lands on the same integer for the slower choices still has to be checked on hardware.

Tests should pin 3000 under each choice: divisor 66666 for Up, 66667 for both Nearest and Down, with RequestedRate still 3000. They should cover 140 MHz under Nearest giving 100 MHz, 150 MHz under Nearest giving 200 MHz, and switching Coercion after Rate has been set. At the edges, MinRate and MaxRate should be accepted under every choice, while 250 MHz, 0.01, NaN and a negative number should throw and leave the previous Rate readable.

@@ -1,7 +1,8 @@
 /*
  * Holds the counter-input sample clock settings: a source selector plus separate option objects
  * for internal, implicit and external clocks. Each option object is filled with defaults when it
- * is constructed.
+ * is constructed. The internal clock can only run at whole fractions of its base clock, so it also
+ * holds the choice of how other rates are adjusted.
  */
 using System;
 
@@ -26,25 +27,72 @@
             External = new CIExternalSampleClock();
         }
     }
+    /// <summary>
+    /// Which reachable rate the internal clock uses when the requested one cannot be met exactly.
+    /// </summary>
+    public enum CISampleRateCoercion
+    {
+        // Next reachable rate at or above the request
+        Up,
+        // Reachable rate closest to the request, the faster one on a tie
+        Nearest,
+        // Next reachable rate at or below the request
+        Down
+    }
     public class CIInternalSampleClock
     {
+        // The base clock is divided by a whole number from 1 to uint.MaxValue.
+        private const double BaseClockRate = 2e8;
+        public const double MaxRate = BaseClockRate;
+        public const double MinRate = BaseClockRate / uint.MaxValue;
         // SampleClock Rate
         private double _rate;
         public double Rate {
             get 
             {
                 // The reported rate is snapped to a 200 MHz base divided by a whole number. For
-                // example, a requested 3000 gives 66666.67, floored to 66666, so reading Rate
-                // returns about 3000.03.
-                uint freq = (uint)Math.Floor(2e8 / _rate);
-                return 2e8 / freq;
+                // example, a requested 3000 gives 66666.67, which Up floors to 66666, so reading
+                // Rate returns about 3000.03.
+                return BaseClockRate / Divisor;
             }
             set
             {
-                _rate = value;
-                if (_rate <= 0)
+                if (value <= 0)
                 {
                     throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "SampleRate cannot less than or equal to 0");
+                }
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinRate && value <= MaxRate))
+                {
+                    throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, string.Format("SampleRate must be between {0} and {1}", MinRate, MaxRate));
+                }
+                _rate = value;
+            }
+        }
+        // Rate as it was assigned, before it is adjusted
+        public double RequestedRate { get { return _rate; } }
+        // May be set before or after Rate
+        public CISampleRateCoercion Coercion { get; set; }
+        // Whole number that the base clock is divided by
+        public uint Divisor
+        {
+            get
+            {
+                double ratio = BaseClockRate / _rate;
+                uint fastDivisor = (uint)Math.Floor(ratio);
+                // At MinRate a rounding error could lift the ceiling past uint.MaxValue.
+                uint slowDivisor = (uint)Math.Min(Math.Ceiling(ratio), uint.MaxValue);
+                switch (Coercion)
+                {
+                    case CISampleRateCoercion.Down:
+                        return slowDivisor;
+                    case CISampleRateCoercion.Nearest:
+                        // Compare rates, not divisors: reachable rates are not evenly spaced.
+                        double above = BaseClockRate / fastDivisor - _rate;
+                        double below = _rate - BaseClockRate / slowDivisor;
+                        return below < above ? slowDivisor : fastDivisor;
+                    default:
+                        return fastDivisor;
                 }
             }
         }
@@ -63,7 +111,8 @@
 
         internal CIInternalSampleClock()
         {
-            // Goes through the setter, so the default also passes the positive-rate check.
+            Coercion = CISampleRateCoercion.Up;
+            // Goes through the setter, so the default also passes the rate checks.
             Rate = 1000;
             _ignoreFirstSampleClock = true;
         }
